The rule that most service endpoints resolve against ServerAddress is spelled out again in each of seven endpoint methods, and the https test is written twice, once per host address. The directory-services endpoint, which alone uses OtdsServiceUrl, is hard to pick out among near-identical bodies, and a slip in any copy would go unnoticed. Each rule should be stated in one place, and each endpoint method should show little more than the suffix it uses, so the exception stands out. Existing method names, signatures and results, including those for null addresses, must stay as they are.

Eight endpoint methods each take a suffix from the session parameters and call ToEndpointAddress on it with a base address. Seven of them pass ServerAddress, and OTDirectoryServicesEndpointAddress passes OtdsServiceUrl. The only thing that really varies among the seven is the suffix, yet each repeats the base address in full. The two https checks have the same trouble on a smaller scale: UseHttps and OtdsUseHttps hold the same null-conditional comparison with Uri.UriSchemeHttps, applied to different properties.

The cost is mostly in reading and in later changes. To learn that the directory-services endpoint is the exception, I have to compare the ends of eight long lines that look almost alike. If a new service method is copied from the wrong neighbour, it resolves against the wrong host and still compiles, because both properties can be handed to ToEndpointAddress. A rule that exists once, under a name, makes that mistake much harder to commit and easier to spot.

So I want a private ServerEndpointAddress that takes the session parameters and a suffix, and is the single place where the seven services meet ServerAddress. Each of the seven then passes only its own suffix. The directory-services method keeps its direct call to ToEndpointAddress with OtdsServiceUrl, so the exception is visible from the shape of its body. For the scheme test I want a private IsHttps that takes a Uri, with both public flags handing it their own address.

I could have gone further and let the helper take the base address as an argument as well, so that all eight methods share it. That would only wrap ToEndpointAddress under another name, and every caller would again have to state which host it wants, which is the very repetition I am trying to remove. A table of suffixes keyed by service is also possible, but it would add a lookup and a key type to replace one property read, and the public methods would have to remain on top of it anyway.

Once the endpoint bodies are a single call, the braces and the return keyword outweigh the content, so I write all eight as expression bodies. The null-conditional operator is already used here and belongs to the same language version as expression-bodied methods, so this asks nothing new of the compiler. The two flags keep their block bodies, since there only the returned expression changes. Both helpers are private and are not extension methods, so nothing new appears on Uri or SessionParameters for other code to pick up.

Take UseHttps with a ServerAddress whose scheme is "https". Today the comparison is "https" against Uri.UriSchemeHttps and gives true; through IsHttps the same comparison runs on the same Uri and gives true. With the scheme "http" both forms give false. With a null ServerAddress, the present line compares null with "https" and gives false, and IsHttps keeps the null-conditional access, so it also gives false without throwing. OtdsUseHttps behaves the same way for its own URL.

For an endpoint, take a MemberServiceEndpointSuffix of "member" and some server address. Today ToEndpointAddress is called on "member" with that address. Afterwards MemberServiceEndpointAddress passes "member" to ServerEndpointAddress, which calls ToEndpointAddress on it with the same ServerAddress. The suffix is still read before the address, and a null suffix or a null ServerAddress still reaches ToEndpointAddress untouched. Whatever that method does with them, it goes on doing; I add no guard of my own, because that would change what callers get.

The comment above AuthenticationEndpointAddress explains that ToEndpointAddress decides how suffix and base are joined, and that every endpoint method delegates to it. That method will no longer call it directly, so the explanation belongs on ServerEndpointAddress, where the call now sits. The comment on the directory-services method remains right, since that one still passes OtdsServiceUrl as is. One assumption needs the compiler's confirmation: I declare the suffix parameter as string, which is probably the type of all seven suffix properties and the type that ToEndpointAddress extends.

A test should pin the mapping more than the helpers. With ServerAddress and OtdsServiceUrl set to different hosts and a distinct suffix for every service, each of the eight methods should return the same address as a direct ToEndpointAddress call on its own suffix and its proper base. That catches both a swapped suffix and a wrong host. For the flags, I would give one address https and the other http, then swap them, and finally set each to null and expect false.

@@ -15,7 +15,7 @@
     {
         public static bool UseHttps(this SessionParameters session_parameters)
         {
-            return session_parameters.ServerAddress?.Scheme == Uri.UriSchemeHttps;
+            return IsHttps(session_parameters.ServerAddress);
         }
         
         /// <summary>
@@ -32,55 +32,52 @@
         /// </summary>
         public static bool OtdsUseHttps(this SessionParameters session_parameters)
         {
-            return session_parameters.OtdsServiceUrl?.Scheme == Uri.UriSchemeHttps;
+            return IsHttps(session_parameters.OtdsServiceUrl);
         }
 
         /// <summary>
-        /// ToEndpointAddress decides how the suffix and the base address are joined. Every endpoint
-        /// method here delegates that step to it.
+        /// The scheme test shared by both hosts. A null address gives false.
         /// </summary>
+        private static bool IsHttps(Uri address)
+        {
+            return address?.Scheme == Uri.UriSchemeHttps;
+        }
+
         public static EndpointAddress AuthenticationEndpointAddress(this SessionParameters session_parameters)
-        {
-            return session_parameters.AuthenticationEndpointSuffix.ToEndpointAddress(session_parameters.ServerAddress);
-        }
+            => ServerEndpointAddress(session_parameters, session_parameters.AuthenticationEndpointSuffix);
 
         /// <summary>
         /// The only endpoint built on OtdsServiceUrl. A null OtdsServiceUrl is handed to
         /// ToEndpointAddress as is.
         /// </summary>
         public static EndpointAddress OTDirectoryServicesEndpointAddress(this SessionParameters session_parameters)
-        {
-            return session_parameters.OTDirectoryServicesEndpointSuffix.ToEndpointAddress(session_parameters.OtdsServiceUrl);
-        }
+            => session_parameters.OTDirectoryServicesEndpointSuffix.ToEndpointAddress(session_parameters.OtdsServiceUrl);
 
         public static EndpointAddress ContentServiceEndpointAddress(this SessionParameters session_parameters)
-        {
-            return session_parameters.ContentServiceEndpointSuffix.ToEndpointAddress(session_parameters.ServerAddress);
-        }
+            => ServerEndpointAddress(session_parameters, session_parameters.ContentServiceEndpointSuffix);
 
         public static EndpointAddress DocumentManagementEndpointAddress(this SessionParameters session_parameters)
-        {
-            return session_parameters.DocumentManagementEndpointSuffix.ToEndpointAddress(session_parameters.ServerAddress);
-        }
+            => ServerEndpointAddress(session_parameters, session_parameters.DocumentManagementEndpointSuffix);
 
         public static EndpointAddress MemberServiceEndpointAddress(this SessionParameters session_parameters)
-        {
-            return session_parameters.MemberServiceEndpointSuffix.ToEndpointAddress(session_parameters.ServerAddress);
-        }
+            => ServerEndpointAddress(session_parameters, session_parameters.MemberServiceEndpointSuffix);
 
         public static EndpointAddress WorkflowServiceEndpointAddress(this SessionParameters session_parameters)
-        {
-            return session_parameters.WorkflowServiceEndpointSuffix.ToEndpointAddress(session_parameters.ServerAddress);
-        }
+            => ServerEndpointAddress(session_parameters, session_parameters.WorkflowServiceEndpointSuffix);
 
         public static EndpointAddress RecordsManagementEndpointAddress(this SessionParameters session_parameters)
-        {
-            return session_parameters.RecordsManagementEndpointSuffix.ToEndpointAddress(session_parameters.ServerAddress);
-        }
+            => ServerEndpointAddress(session_parameters, session_parameters.RecordsManagementEndpointSuffix);
 
         public static EndpointAddress SecurityClearanceEndpointAddress(this SessionParameters session_parameters)
+            => ServerEndpointAddress(session_parameters, session_parameters.SecurityClearanceEndpointSuffix);
+
+        /// <summary>
+        /// Resolves a suffix against ServerAddress, the base of every endpoint but the
+        /// directory-services one. ToEndpointAddress decides how the two are joined.
+        /// </summary>
+        private static EndpointAddress ServerEndpointAddress(SessionParameters session_parameters, string suffix)
         {
-            return session_parameters.SecurityClearanceEndpointSuffix.ToEndpointAddress(session_parameters.ServerAddress);
+            return suffix.ToEndpointAddress(session_parameters.ServerAddress);
         }
     }
 }
